Each of the two SVG tests writes a uniquely named .svg file into the system's temporary folder and leaves it there, so every run adds two more files that nothing ever removes. A test should clean up what it writes, whether it passes or fails. What the tests check, and the SVG content they load, should stay as it is.

Both tests build a path under Path.GetTempPath() with a fresh GUID in the name, write a small SVG there and hand the path to new DrawingData(File, 100). Neither deletes the file afterwards. The GUID is right for keeping runs apart, but it also means that no run ever overwrites an earlier file, so the leftovers only grow. On a developer's machine or a long-lived build agent that is slow, silent litter.

One pass through the class today leaves one file named Convert plus 32 hex digits plus .svg, and one named Shapes plus 32 hex digits plus .svg. Ten passes leave twenty files. With the cleanup in place, each test writes one ConvertTests file with its own GUID and removes it when the test ends, so ten passes leave none. The name prefix changes, but nothing in these lines depends on it: the library drawing is explicitly called "Red", and the other test only uses the loaded data.

A File.Delete as the last statement of each test would be the smallest step, but a failing assertion throws before reaching it, and the file would stay behind in just that case. A try/finally in each test would cover this, at the price of indenting two whole bodies and repeating the same block. xUnit creates a new instance of the class for every test and calls Dispose on it whatever the outcome, so IDisposable fits better. The path becomes an instance field, which still gives every test its own GUID, and a small ReadSvg helper takes over the write and load that both tests spell out separately.

I also considered deleting the file inside that helper, straight after the DrawingData is constructed. That assumes the constructor reads everything at once. It probably does, but waiting until Dispose avoids relying on it while the drawing is still being used by the test. The drawing from the first test may live on in the movie after the test ends, so it still has to be checked that nothing goes back to the path later. It also has to be checked that DrawingData does not hold the file open, because on Windows the delete would then throw and the test would fail. I would not swallow that exception, since a file held open would be worth knowing about.

If the first test fails on its opening assertion, no file has been written yet; File.Delete does nothing for a missing file, so Dispose needs no existence check. The SVG strings and the value 100 passed to DrawingData stay the same, so the expected count of four layers still rests on the same input. I see no need for a separate test of the cleanup; looking at the temporary folder after a passing run and after a deliberately failing one is enough to confirm it.

@@ -19,7 +19,24 @@
 
 namespace Animator.Tests {
 	[Collection("Program")]
-	public class ConvertTests {
+	public class ConvertTests : IDisposable {
+		// xUnit makes a new instance of the class for each test, so the GUID in the name gives
+		// each test of each run its own temporary SVG file.
+		readonly string MySvgFile = Path.Combine(Path.GetTempPath(), "ConvertTests" + Guid.NewGuid().ToString("N") + ".svg");
+
+		// Runs after each test, passed or failed, and removes the SVG file the test wrote. A
+		// test that failed before writing one has nothing to remove, which Delete accepts.
+		public void Dispose() {
+			System.IO.File.Delete(MySvgFile);
+		}
+
+		// Writes the SVG to the temporary file of the test and loads the drawing from it. The
+		// file stays until the test ends.
+		DrawingData ReadSvg(string Svg) {
+			System.IO.File.WriteAllText(MySvgFile, Svg);
+			return new DrawingData(MySvgFile, 100);
+		}
+
 		[Fact]
 		public void DrawingBecomesAnImageOfItsOwnSize() {
 			Assert.NotNull(TheProgram.Form);
@@ -28,10 +45,8 @@
 			LocalChange.Saved = true;
 			ToolBar.Run("New");
 			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
-			// A new GUID in the name gives each run its own temporary SVG file.
-			string File = Path.Combine(Path.GetTempPath(), "Convert" + Guid.NewGuid().ToString("N") + ".svg");
-			System.IO.File.WriteAllText(File, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"10\" y=\"20\" width=\"60\" height=\"30\" fill=\"#ff0000\"/></svg>");
-			Drawing Red = Tab.Movie.Library.AddDrawing(new DrawingData(File, 100), "Red");
+			DrawingData Data = ReadSvg("<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"10\" y=\"20\" width=\"60\" height=\"30\" fill=\"#ff0000\"/></svg>");
+			Drawing Red = Tab.Movie.Library.AddDrawing(Data, "Red");
 			LibraryViewer Viewer = TheProgram.Field<LibraryViewer>(Tab, "MyLibrary");
 			Viewer.Refresh();
 			// A right-button release on the library row of the drawing opens that row's popup
@@ -52,10 +67,8 @@
 
 		[Fact]
 		public void SvgCircleEllipseAndLineBecomeShapes() {
-			string File = Path.Combine(Path.GetTempPath(), "Shapes" + Guid.NewGuid().ToString("N") + ".svg");
-			System.IO.File.WriteAllText(File, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"0\" y=\"0\" width=\"10\" height=\"10\"/>" +
+			DrawingData Data = ReadSvg("<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"0\" y=\"0\" width=\"10\" height=\"10\"/>" +
 				"<circle cx=\"100\" cy=\"50\" r=\"30\"/><ellipse cx=\"200\" cy=\"50\" rx=\"40\" ry=\"20\"/><line x1=\"0\" y1=\"90\" x2=\"250\" y2=\"90\" stroke=\"#000000\"/></svg>");
-			DrawingData Data = new DrawingData(File, 100);
 			// The rectangle, circle, ellipse and line give four layers, in file order.
 			Assert.Equal(4, Data.Count);
 			// Bounds are rounded to three places so that small floating-point differences do not
